Door volumes do needless engine work in their trigger callbacks: the collider's layer is fetched again for each comparison, and exits are fully examined even when no counted character is inside. Make both callbacks cheaper without changing when the door opens or closes.

Both trigger callbacks start with the same filter, which reads obj.layer separately for each of the four layers it accepts. That property is a call into the engine rather than a plain field read, and the conditions are joined with &&, so a collider that belongs to none of the four layers pays for all four reads just to be turned away. Irrelevant colliders are therefore the most expensive ones to filter. OnTriggerExit has a second waste: it goes on to GetComponent and only then asks _inTriggerObj.Remove whether the character is listed, even if the list holds nothing.

I read the layer once into a local in each callback and compare that. In OnTriggerExit I also return at once when _inTriggerObj.Count is 0. With an empty list Remove can only give false, so TriggerExit is never reached from there and the early return gives the same result. Putting the check ahead of the filter saves the layer read too. I could move the filter into a shared helper, but that would be a wider reshuffle for no further saving. Dropping the filter from the exit path would force a component lookup for every passing collider while someone is inside.

Take a collider on some unrelated layer. On enter it costs four layer reads today and one afterwards, and it is rejected both times. Take an uncounted character on _collLayerNpc leaving while the list is empty: today that means four reads, a component lookup and a failed Remove; afterwards it is a single count check. A collider on _collLayerChar already stops at the first comparison, so on enter it gains nothing.

With one character listed, an exit still goes through the filter, the lookup and Remove as before. A test should pin that a listed character's exit is still handled once, that an exit with nothing listed leaves the count and exit flag alone, and that each of the four layers is still accepted.

@@ -21,11 +21,12 @@
 
 	void OnTriggerEnter(Collider coll) {
 		GameObject obj = coll.gameObject;
+		int layer = obj.layer;
 		if(
-			obj.layer != StaticValue._collLayerChar && 
-			obj.layer != StaticValue._collLayerCharHit && 
-			obj.layer != StaticValue._collLayerCharExplosive &&
-			obj.layer != StaticValue._collLayerNpc
+			layer != StaticValue._collLayerChar && 
+			layer != StaticValue._collLayerCharHit && 
+			layer != StaticValue._collLayerCharExplosive &&
+			layer != StaticValue._collLayerNpc
 			)
 			return;
 
@@ -64,12 +65,16 @@
 	}
 
 	void OnTriggerExit(Collider coll) {
+		// With nobody listed there is no enter to undo, whatever is leaving.
+		if(_inTriggerObj.Count == 0)
+			return;
 		GameObject obj = coll.gameObject;
+		int layer = obj.layer;
 		if(
-			obj.layer != StaticValue._collLayerChar && 
-			obj.layer != StaticValue._collLayerCharHit && 
-			obj.layer != StaticValue._collLayerCharExplosive &&
-			obj.layer != StaticValue._collLayerNpc
+			layer != StaticValue._collLayerChar && 
+			layer != StaticValue._collLayerCharHit && 
+			layer != StaticValue._collLayerCharExplosive &&
+			layer != StaticValue._collLayerNpc
 			)
 			return;
 
